The text columns of the view_seg_perfil_tercero_base mapping each spell out the same chain of length, non-Unicode storage and column name. That is ten near-identical blocks in which only the length and the name differ. Those two values are hard to compare across properties, and a column added later can easily miss the non-Unicode part without anyone noticing. State the rule for text columns once, so that each property shows only its column name and length. The resulting model must stay exactly the same: every name, length and storage setting, with the partial hook still running last.

The mapping treats ten string properties alike: Cmm, Eid, Multicompany, ProfileThird, SegProfileProfile, SegProfileProfileCode, TerThirdThird, TerThirdThirdCode, TerThirdThirdNit and Uid. Each one takes four lines, a Property call followed by HasMaxLength, IsUnicode(false) and HasColumnName. Only the length and the column name carry information. The IsUnicode(false) line is identical in all ten blocks, and the shape of the chain never varies.

This is not a fault in behaviour today, since every one of the ten does carry all three settings. The weakness is in how the file reads and how it grows. The lengths are 50, 100, 300 and 500, and they sit on separate lines far from the column names they belong to, so checking them against the view means scrolling through boilerplate. The convention that text here is non-Unicode is written nowhere as a rule; it is only implied by being repeated ten times. Someone who adds an eleventh text column and forgets that line gets a property EF Core treats as Unicode, and nothing in the file points it out.

I want one private static method, MapVarchar, that takes the property builder, the column name and the maximum length, and applies the three settings in the same order as now. Each mapping then becomes a single line with the property, the column and the size side by side. The column name is a string and the length an int, so swapping the two arguments by accident does not compile.

The parameter type deserves some thought. A helper taking an expression over a string property would have to commit to a nullability annotation, and I would have to check how ViewSegProfileThirdBase declares each member and whether nullable reference types are enabled. Taking the non-generic PropertyBuilder avoids that question. The generic builder returned by Property derives from it, the same three calls are available on it, and its namespace is already needed for EntityTypeBuilder, so no new import is required. The helper returns nothing, because none of these mappings chains anything further after the column name.

The other obvious route is a model-wide convention that makes all strings non-Unicode. That belongs to the context rather than to this mapping, and it would reach entities that may well rely on the default. An extension method shared between configurations is also possible, but it would widen the change beyond what this mapping needs. A private method keeps the decision local, and it can be lifted out later if other configurations turn out to want the same thing.

Taking two properties through both forms shows that nothing moves. Eid currently gets a maximum length of 50, non-Unicode storage and the column eid; MapVarchar(builder.Property(e => e.Eid), "eid", 50) sets the same three values on the same property. Uid gets 500, non-Unicode and uid today, and the call with "uid" and 500 gives the same. The only visible difference is that each takes one line instead of four.

The order against the partial hook matters, because a partial implementation is meant to be able to override what comes before it. The MapVarchar calls stand exactly where the chains stood, ahead of OnConfigurationPartial, so an override of a length or a column name in the hook still wins. The non-text mappings next to them, such as Active and the id_usuario columns, have no length, so they gain nothing from the helper and I leave them as they are. The context creates this configuration with no arguments and hands it to ApplyConfiguration, which a private static method does not affect.

Two comments need attention. The one above TerThirdThirdNit explains both the size of the nit column and why IsUnicode(false) is used; the second half now belongs with the helper, where that call lives, so I move it there and keep the remark about the size where it is. The header says that lengths and non-Unicode storage are assigned for each property, which is already too broad, since Active gets only a name. I reword it to say that every column is named and that text columns go through MapVarchar.

A test worth having builds the model and reads the metadata for this entity: for each of the ten string properties it should check the column name, the maximum length and that IsUnicode is false. Written as a table of expected values, it would pass before and after this change, and that is the point, because it pins the model rather than the way it is written. The pairs most exposed to a slip while retyping are the codes and the nit, which share the length 100 and have similar names, so those rows matter most.

@@ -1,8 +1,8 @@
 /*
  * Maps a read-only entity onto the view view_seg_perfil_tercero_base, whose columns pair profile
  * fields (seg_perfil prefix) with third-party fields (ter_tercero prefix). Configure declares the
- * entity keyless and bound to that view, then assigns explicit column names, lengths and
- * non-Unicode storage for each property. It ends by passing the builder to a partial hook for
+ * entity keyless and bound to that view, then names every column, with text columns going through
+ * MapVarchar for their length and storage. It ends by passing the builder to a partial hook for
  * further adjustments.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,14 +20,8 @@
         builder.HasNoKey().ToView("view_seg_perfil_tercero_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime keeps only whole minutes within 1900 to 2079, so creation times lose their
         // seconds, while the datetime modification column keeps them.
         builder.Property(e => e.DateCreation)
@@ -43,45 +37,25 @@
         builder.Property(e => e.IdThird).HasColumnName("id_tercero");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
-        builder.Property(e => e.ProfileThird)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("perfil_tercero");
-        builder.Property(e => e.SegProfileProfile)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_perfil_perfil");
-        builder.Property(e => e.SegProfileProfileCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_perfil_perfil_codigo");
-        builder.Property(e => e.TerThirdThird)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ter_tercero_tercero");
-        builder.Property(e => e.TerThirdThirdCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_tercero_tercero_codigo");
-        // The nit column is sized at 100 characters like the code column, and IsUnicode(false)
-        // matches a varchar column on SQL Server.
-        builder.Property(e => e.TerThirdThirdNit)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_tercero_tercero_nit");
-        builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.ProfileThird), "perfil_tercero", 300);
+        MapVarchar(builder.Property(e => e.SegProfileProfile), "seg_perfil_perfil", 300);
+        MapVarchar(builder.Property(e => e.SegProfileProfileCode), "seg_perfil_perfil_codigo", 100);
+        MapVarchar(builder.Property(e => e.TerThirdThird), "ter_tercero_tercero", 300);
+        MapVarchar(builder.Property(e => e.TerThirdThirdCode), "ter_tercero_tercero_codigo", 100);
+        // The nit column is sized at 100 characters like the code column.
+        MapVarchar(builder.Property(e => e.TerThirdThirdNit), "ter_tercero_tercero_nit", 100);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
 
         // Called last so that a partial implementation sees and can override the mappings above.
         // Without one, the call has no effect.
         OnConfigurationPartial(builder);
     }
 
+    // Every text column of the view goes through here. IsUnicode(false) matches a varchar column
+    // on SQL Server.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
+
     partial void OnConfigurationPartial(EntityTypeBuilder<ViewSegProfileThirdBase> builder);
 }
